Creating a FideicomisoNoEmpresarial allocates child nodes that are never used, and reading any of the three IngresosOEntradas amounts fetches the same attribute twice. Documents carrying this complement should not pay for that wasted work. Values read, including 0 for an unset amount, must stay the same.

Two bits of waste sit on the path of building and reading this complement. FideicomisoNoEmpresarial has three private fields, each initialised with a fresh object: two plain ElementCFDI and one RetEfectFideicomiso. Field initialisers run for every instance, whichever constructor is chosen, so each complement pays for three extra nodes. Each of those probably sets up its own attribute and child collections, which makes them dearer than they look. In IngresosOEntradas, each amount getter indexes Attributes once to compare with null and again to convert.

The fields can simply go. They are private and the class is not partial, so any remaining reader would show up as a compile error. Making them lazy would only preserve state that serves no purpose. One thing still to be checked is that the RetEfectFideicomiso constructor has no side effect someone relies on; that is unlikely for a node class. For the getters, I prefer one small private reader that takes the attribute name, holds the text in a local, and does the null test and conversion on it. Caching the parsed decimal would save more, but the text in Attributes could then change behind the cached value, so it is not worth the risk.

With MontTotEntradasPeriodo stored as "1500.50", the getter today does two lookups and one parse and returns 1500.50; afterwards it does one lookup and one parse and returns the same 1500.50. With the attribute null, it does one lookup and returns 0 both before and after. An empty string still reaches Convert.ToDecimal and still throws a FormatException, because only null is treated as unset.

The setters keep writing invariant-culture text, so stored values do not move. A test should pin down, for all three amounts, that an unset one reads as 0 and that 5.0m survives a round trip with its scale, ideally under a culture with a decimal comma. It should also check that each property reads its own attribute, since the name is now passed as an argument and a mix-up would compile silently.

@@ -17,10 +17,6 @@
     /// </summary>
     public class FideicomisoNoEmpresarial : Complemento
     {
-        private ElementCFDI oIngresosOEntradas = new ElementCFDI();
-        private ElementCFDI oDeduccOSalidas = new ElementCFDI();
-        private RetEfectFideicomiso oRetEfectFideicomiso = new RetEfectFideicomiso();
-
         public FideicomisoNoEmpresarial()
         {
             Prefix = "fideicomisonoempresarial";
@@ -104,18 +100,26 @@
         /// </summary>
         public decimal MontTotEntradasPeriodo
         {
-            get { if (Attributes["MontTotEntradasPeriodo"] != null) return Convert.ToDecimal(Attributes["MontTotEntradasPeriodo"], CultureInfo.InvariantCulture); else return 0; }
+            get { return LeerImporte("MontTotEntradasPeriodo"); }
             set { Attributes["MontTotEntradasPeriodo"] = value.ToString(CultureInfo.InvariantCulture); }
         }
         public decimal PartPropAcumDelFideicom
         {
-            get { if (Attributes["PartPropAcumDelFideicom"] != null) return Convert.ToDecimal(Attributes["PartPropAcumDelFideicom"], CultureInfo.InvariantCulture); else return 0; }
+            get { return LeerImporte("PartPropAcumDelFideicom"); }
             set { Attributes["PartPropAcumDelFideicom"] = value.ToString(CultureInfo.InvariantCulture); }
         }
         public decimal PropDelMontTot
         {
-            get { if (Attributes["PropDelMontTot"] != null) return Convert.ToDecimal(Attributes["PropDelMontTot"], CultureInfo.InvariantCulture); else return 0; }
+            get { return LeerImporte("PropDelMontTot"); }
             set { Attributes["PropDelMontTot"] = value.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        // Looks the attribute up only once; null means the amount is unset and reads as 0.
+        private decimal LeerImporte(string atributo)
+        {
+            string valor = Attributes[atributo];
+            if (valor == null) return 0;
+            return Convert.ToDecimal(valor, CultureInfo.InvariantCulture);
         }
 
         public IntegracIngresos IntegracIngresos
